The mission selection screen shows a row of page dots, one per stage, but they only display where you are. The only ways to change page are a swipe or the arrow buttons, and each moves exactly one page. With several stages, reaching the last one means stepping through every page in between. Tapping a dot should jump straight to that stage's page, with the same clamping, arrow state, slide sound and title, dot and scene update as any other page change. A drag that starts on a dot should still act as a single swipe, not move the page twice.

Today the page dots are plain Image clones made in createPageDot. Each is placed 50 units apart around zero and stored in _listImgDot. Nothing is attached to them, so they are indicators only. Page changes reach setScoll from two places: Update, when the press-to-release x distance is more than 50 pixels, and onBtnArrowLeft/onBtnArrowRight. Both pass the current index plus or minus one. There is no way to ask for an arbitrary page, even though setScoll already takes any index and clamps it itself.

setScoll is the natural entry point for a direct jump. It clamps to 0 through the stage count minus one and sets both arrows for whichever branch applies. It plays the slide sound only when the index really changes, tweens _objScrollNode to the world x for that index, and schedules setScrollResult, which updates the title, the highlighted dot and the scene. A dot tap should go through exactly that path with the dot's own position as the index. Then nothing about arrows, sound or the delayed title switch needs duplicating. The dot loop runs over the same _listStage.Count that setScoll clamps against, so every dot index is already in range.

To make a dot respond I give each clone a Button at creation time. I reuse one if the prefab already carries it. If I add a new one, I set its targetGraphic to the dot image and its transition to none, so the button's colour tint does not fight with the selected look that imgDot applies through setPageDot. The listener has to capture a copy of the loop variable rather than i itself. Otherwise every dot would report the final value of i. Button and Selectable come from UnityEngine.UI, which is already imported, and the lambda converts to the listener type without a further using.

The listener calls a new public handler that sits next to the arrow handlers and follows their naming. Keeping it public is consistent with how the scene setup wires onBtnArrowLeft and onBtnArrowRight by method, and it lets a scene wire a dot by hand too.

The awkward case is a drag that begins and ends over the same dot. Update reads the raw mouse and will call setScoll with the neighbouring index. The Button will probably also fire its click on release, because the pointer is still over it. The two would then race, and whichever runs last would win, leaving the page either on the dot or on the swipe target. To keep one gesture as one action, the dot handler ignores the tap when the horizontal travel since the press is more than the swipe threshold, and the swipe stands. This works whichever of Update and the event system runs first on the release frame, because _posXMouseBtnDown was written on the earlier press frame.

Because Update and the dot handler now share the 50-pixel threshold, I move it into one field instead of repeating the literal. The value stays 50, so the existing comment in Update is still right: a move of exactly 50 pixels does nothing, and more than 50 is a swipe. The file header says swipes and arrow buttons call setScoll, so it needs the dot tap added.

Take five stages with the focus on page 0. Today tapping the fourth dot does nothing, and reaching page 3 takes three arrow presses or swipes, each with its own tween and sound. With the change, the tap calls setScoll(3). That is neither end, so both arrows show, the slide sound plays once, and the node tweens to the start x minus three times _fDistance. About 0.4 s later the title, the highlighted dot and the scene switch to the stage at index 3. Tapping the fifth dot gives index 4, which hits the upper clamp branch and hides the right arrow. Tapping the dot already highlighted keeps the index, so there is no sound and the node tweens to where it already is. A press at x 300 on a dot released at x 380 is still a single step back: Update sees 80 > 50 and the dot handler returns.

A test should pin down that tapping dot n leaves _nIndexFocusScroll at n with the matching arrows shown. It should also check that a tap with under 50 pixels of travel jumps, while a drag of more than 50 starting on a dot moves exactly one page. Arrow and swipe behaviour should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Mission selection screen that builds one scroll page of task cells per stage type, plus a row of
- * page dots. A swipe of more than 50 pixels or an arrow button calls setScoll. setScoll clamps the
- * page index, toggles the arrows and tweens one shared parent node sideways. About 0.4 s later,
+ * page dots. A swipe of more than 50 pixels, an arrow button or a tap on a page dot calls setScoll.
+ * setScoll clamps the page index, toggles the arrows and tweens one shared parent node sideways.
+ * About 0.4 s later,
  * setScrollResult updates the title, the highlighted dot and the scene. updateScroll marks each
  * cell passed, playable or locked from its stage's pass count. init must run before onOpen,
  * because onOpen reads the first two entries of _listScroll.
@@ -80,6 +81,12 @@
     /// </summary>
     Vector3 _vecPosSrollNode;
 
+    /// <summary>
+    /// Horizontal mouse travel, in pixels, that a press must exceed to count as a swipe rather
+    /// than a tap.
+    /// </summary>
+    int _nSwipeDistance = 50;
+
     float _posXMouseBtnDown;
 
     #region Function
@@ -107,11 +114,11 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            if (Input.mousePosition.x - _posXMouseBtnDown > 50)
+            if (Input.mousePosition.x - _posXMouseBtnDown > _nSwipeDistance)
             {
                 setScoll(_nIndexFocusScroll - 1);
             }
-            else if (_posXMouseBtnDown - Input.mousePosition.x > 50)
+            else if (_posXMouseBtnDown - Input.mousePosition.x > _nSwipeDistance)
             {
                 setScoll(_nIndexFocusScroll + 1);
             }
@@ -178,6 +185,21 @@
     public void onBtnArrowRight()
     {
         setScoll(_nIndexFocusScroll + 1);
+    }
+
+    /// <summary>
+    /// Jumps straight to the page of the tapped dot; setScoll clamps the index as usual.
+    /// </summary>
+    public void onBtnPageDot(int nIndex)
+    {
+        // A press that moved far enough is a swipe, which Update already handles; ignoring it here
+        // keeps a drag that starts and ends on a dot from moving the page twice.
+        if (Mathf.Abs(Input.mousePosition.x - _posXMouseBtnDown) > _nSwipeDistance)
+        {
+            return;
+        }
+
+        setScoll(nIndex);
     }
 
     /// <summary>
@@ -302,6 +324,18 @@
             img.transform.localPosition = new Vector3((float)(i) * nDis - (iCount - 1) * nDis / 2, 0.0f, 0.0f);
 
             _listImgDot.Add(img);
+
+            // A tap on a dot jumps straight to its page.
+            Button btn = img.GetComponent<Button>();
+            if (btn == null)
+            {
+                btn = img.gameObject.AddComponent<Button>();
+                btn.targetGraphic = img;
+                // No tint, so the selected look set by setPageDot stays as it is.
+                btn.transition = Selectable.Transition.None;
+            }
+            int nPage = i;
+            btn.onClick.AddListener(() => onBtnPageDot(nPage));
         }
     }
 
